While a container is being watered, every call that keeps the watering going repeats work that only matters when watering starts. It writes a console line, cancels the pending stop of the grow sound on every container, sets the clip speed again and looks the clip up by name. Containers also receive a per-frame callback that does nothing. Make sustained watering and repeated pausing cheap, so frame time does not suffer while a plant grows. Animation, sound fades and the moment pausing stops working must stay the same. The "Play animation --" message should appear once each time watering starts, not on every call.

The method to look at is PlayWateringAnimation. WateringJug calls it and its counterpart PauseWateringAnimation on a container, and it probably does so continuously while the player holds the jug in place, since the present body is written to tolerate being called again and again. That makes these two methods the hot path of the class, and everything they do unconditionally is paid for repeatedly.

Today a call on a container that is not yet watered cancels StopGrowSound on every entry of instances, logs "Play animation --", sets the play speed to 1 through AnimationHelper, searches wateringList for itself, and then looks up the clip state by animationName to read normalizedTime. Only the fade-in is protected by the membership test. The rest runs whether watering has just begun or has been going on for seconds.

The log call is probably the most expensive of these, because the engine normally gathers a stack trace for each message. It also floods the console with identical lines. The useful information is that watering began, so the message belongs with the transition. This is the one difference someone watching the console will notice, and it is a wanted one.

The cancelling needs more care, because it is there for a reason: another container may have scheduled the stop. But a stop is scheduled only by FadeOutGrowSound, and PauseWateringAnimation reaches that only when this container is the last one in wateringList. EndOfAnimationReached removes itself before its own count check, which by its comment serves the same rule. So a pending stop can exist only when nobody is being watered, and the next container to start must pass through FadeInGrowSound.

That lets me put the cancel across all instances inside FadeInGrowSound, where it takes the place of the narrower CancelInvoke on the container itself. The container is one of the instances, so its own pending stop is still covered. I considered tracking which containers have a stop pending, but that is extra shared state to keep correct, and it saves nothing once the loop runs only at a start.

For the speed, I am wary of simply skipping the call when the container is already marked as watered. Other code may pause the same clip in the meantime, and then a remembered flag would leave the plant frozen under running water. Instead I compare the real speed on the AnimationState with the wanted one and go through AnimationHelper only when they differ. A pause from elsewhere is therefore corrected on the next call, as it is now.

This relies on AnimationHelper.SetPlaySpeed doing nothing beyond setting speeds, which its name suggests but which still has to be checked. If no state is found for the current name, the new helper still calls AnimationHelper, so a pause on a container without a chosen clip keeps its present effect.

The state itself can be kept between calls. It depends on animationName, which SetType assigns, so SetType has to drop the remembered state whenever it runs. I prefer a lookup on first need over one inside SetType, because it does not demand that the Animation component is ready at that moment. It also means that a state the engine has released, which compares equal to null, is fetched again.

Membership becomes a per-instance flag, isBeingWatered, while the shared list stays as the source for how many containers are active. The flag has to follow the list at each point where a living container enters or leaves it: starting, pausing and EndOfAnimationReached. When starting, I add to the list before setting the flag, so a failure in adding cannot leave a container claiming to be watered without being counted.

Pausing gains an early way out. After the speed check, a container that is not being watered returns at once instead of searching the list for the count condition and again for the removal. For one that is being watered, I remove it first and then fade out if the count is zero. That is the same condition as the present test for a count of one with this container in it, only read after the removal.

Take three started containers, one paused at speed 0 and halfway through its clip, and sixty consecutive calls to play it. At present that gives sixty log lines, sixty speed calls and sixty state lookups. It also gives 180 cancels from the loop, plus one from the fade-in. With the new lines it gives one log line, one speed call, one state lookup by name at most and three cancels, provided nobody else pauses the clip. The fade-in happens once in both cases.

As a second example, suppose containers A and B are both being watered and A is paused. Now the count is 2, so no fade-out starts, and A is removed. Afterwards the removal leaves 1, which is not zero, so the loop also keeps playing. Pausing B then fades it out either way. At a normalizedTime of exactly 0.85 pausing is still switched off, since the comparison keeps its greater-or-equal form. Once it is off, I no longer need to read the position at all.

Two smaller costs serve the same purpose. The empty Update makes the engine call into every container each frame for nothing, so it goes. Both fades fetch the AudioVolumeControl from growsound2 every time, and sweeping the jug over several plants triggers fades repeatedly. Start already fetches that component to silence the loop, so it can keep the reference. The comment in FadeOutGrowSound that names two cancelling methods must then name only FadeInGrowSound.

A test should pin down that many consecutive play calls log once and that a pause followed by another play logs again. It should also check that a clip whose speed is set to 0 from outside resumes on the next play call, and that starting B within a second of pausing A leaves the loop playing. The existing checks on IsPlantWatered should hold without adjustment, because nothing here alters when a container counts as watered. A case that calls SetType a second time with another fruit, then waters, would guard against a stale state.

@@ -30,6 +30,10 @@
 	//sounds
 	private AudioSource growsound;
 	private AudioSource growsound2;
+	/// <summary>
+	/// Volume control of growsound2, looked up once in Start because every fade needs it.
+	/// </summary>
+	private AudioVolumeControl growLoopVolume;
 	private AudioSource turnsound;
 	private AudioSource starsound;
 	private AudioSource changeColorSound;
@@ -39,6 +43,16 @@
 	private float normalPitch;
 	private bool dontPauseAnimation = false;
 	/// <summary>
+	/// True exactly while this container is in wateringList, so that repeated play and pause
+	/// calls do not have to search the list.
+	/// </summary>
+	private bool isBeingWatered = false;
+	/// <summary>
+	/// State of the clip named by animationName. Read it through GetGrowState, which looks it up
+	/// on first use. SetType clears it because the clip may change there.
+	/// </summary>
+	private AnimationState growState = null;
+	/// <summary>
 	/// Each planting shifts the grow-sound pitch by up to this amount in either direction.
 	/// </summary>
 	public float maxPitchChange = 0.1f;
@@ -80,7 +94,8 @@
 		normalPitch = growsound.audio.pitch;
 		
 		// The loop starts silent and stopped; FadeInGrowSound raises it when watering begins.
-		growsound2.GetComponent<AudioVolumeControl> ().SetRelativeVolume (0f);
+		growLoopVolume = growsound2.GetComponent<AudioVolumeControl> ();
+		growLoopVolume.SetRelativeVolume (0f);
 		growsound2.loop = true;
 		growsound2.Stop ();
 	}
@@ -122,6 +137,8 @@
 	/// </summary>
 	public void SetType (FruitType _type, bool unripe) {
 		type = _type;
+		// The clip name is set below, so a state remembered for the previous clip is dropped.
+		growState = null;
 		if (type == FruitType.StrawBerry) {
 			animationName = "growstrawberry";
 			animationGO = transform.Find ("leaves");
@@ -238,6 +255,7 @@
 	public void EndOfAnimationReached () {
 		// Removal happens before the count check in the lines below, so this container's own entry
 		// does not keep the loop playing.
+		isBeingWatered = false;
 		wateringList.Remove (this);
 		transform.collider.enabled = false;
 		EmitStars();
@@ -254,49 +272,75 @@
 			return;
 		}
 		
+		// Changes nothing while the clip is already running, which is the usual case when
+		// watering simply goes on.
+		SetGrowSpeed (1f);
+		
+		// A container joins the list only once, and only joining triggers a fade-in. A pending
+		// StopGrowSound can exist only while the list is empty, so cancelling it is left to the
+		// fade-in and is not repeated on every call.
+		if (!isBeingWatered) {
+			Debug.Log ("Play animation --");
+			wateringList.Add (this);
+			isBeingWatered = true;
+			FadeInGrowSound ();
+		}
+		
+		// Past 85% of the clip, pausing is turned off, so the animation runs to its end even if
+		// watering stops. After that the position does not have to be read again.
+		if (!dontPauseAnimation && GetGrowState ().normalizedTime >= 0.85f) {
+			dontPauseAnimation = true;
+		}
+	}
+	
+	public void PauseWateringAnimation () {
+		if (dontPauseAnimation) {
+			return;
+		}
+		SetGrowSpeed (0f);
+		
+		// A container outside the list has no part in the loop, so there is nothing to fade.
+		if (!isBeingWatered) {
+			return;
+		}
+		
+		isBeingWatered = false;
+		wateringList.Remove (this);
+		
+		// Fades out only when this was the last container being watered. Other containers still in
+		// the list keep the loop going.
+		if (wateringList.Count == 0) {
+			FadeOutGrowSound ();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the state of the current clip and looks it up by name only when none is remembered.
+	/// The result is null if the animation has no clip with that name.
+	/// </summary>
+	private AnimationState GetGrowState () {
+		if (growState == null) {
+			growState = animation [animationName];
+		}
+		return growState;
+	}
+	
+	/// <summary>
+	/// Sets the play speed only if the clip does not have it yet. The comparison uses the clip's
+	/// real speed, so a change made elsewhere is still corrected on the next call.
+	/// </summary>
+	private void SetGrowSpeed (float speed) {
+		AnimationState state = GetGrowState ();
+		if (state == null || state.speed != speed) {
+			AnimationHelper.SetPlaySpeed (animation, speed);
+		}
+	}
+	
+	private void FadeInGrowSound () {
 		// Cancels a pending StopGrowSound on every container, because another instance may have
 		// scheduled the fade-out.
 		instances.ForEach ((i) => i.CancelInvoke ("StopGrowSound"));
-		
-		Debug.Log ("Play animation --");
-		AnimationHelper.SetPlaySpeed (animation, 1f);
-		// A container joins the list only once, and only joining triggers a fade-in.
-		if (!wateringList.Contains (this)) {
-			wateringList.Add (this);
-			FadeInGrowSound ();
-		}
-		
-		// Past 85% of the clip, pausing is turned off, so the animation runs to its end even if
-		// watering stops.
-		if (animation [animationName].normalizedTime >= 0.85f) {
-			dontPauseAnimation = true;
-		}
-		
-	}
-	
-	void Update () {
-		
-	}
-	
-	public void PauseWateringAnimation () {
-		if (dontPauseAnimation) {
-			return;
-		}
-		AnimationHelper.SetPlaySpeed (animation, 0f);
-		
-		// Fades out only when this is the last container being watered. Other containers still in
-		// the list keep the loop going.
-		if (wateringList.Count == 1 && wateringList.Contains (this)) {
-			FadeOutGrowSound ();
-		}
-		
-		wateringList.Remove (this);
-	}
-	
-	private void FadeInGrowSound () {
-		CancelInvoke ("StopGrowSound");
-		AudioVolumeControl volumeControl = growsound2.GetComponent<AudioVolumeControl> ();
-		volumeControl.FadeIn (1f);
+		growLoopVolume.FadeIn (1f);
 		count++;
 		// Play is called only when the loop is not already playing.
 		if (!growsound2.isPlaying) {
@@ -305,10 +349,9 @@
 	}
 	
 	private void FadeOutGrowSound () {
-		AudioVolumeControl volumeControl = growsound2.GetComponent<AudioVolumeControl> ();
-		volumeControl.FadeOut (1f, false);
-		// The 1 s delay matches the fade length. PlayWateringAnimation and FadeInGrowSound cancel
-		// it if watering resumes first.
+		growLoopVolume.FadeOut (1f, false);
+		// The 1 s delay matches the fade length. FadeInGrowSound cancels it if watering resumes
+		// first, on this container or on any other.
 		Invoke ("StopGrowSound", 1f);
 	}
 
